The end-to-end tests stop after the first step of almost every flow they claim to cover. The loading test never checks that the screen holds until the four seconds are up. The computer test is named for every move but follows only one. Refused sign-ups and logins are not shown to leave anything unchanged, and logout is not shown to allow logging back in. The solo game checks only its first move and never tries a forbidden click. Each flow should be followed through to the end, so that a regression past the first step fails a test.

These tests drive the game through Player the way the console host does, and each one checks the opening of a flow and then stops. A bug that breaks the second or third step goes unnoticed. I want to sharpen the existing cases and add one missing case, without loosening any assertion.

The loading test waits one second and checks that the spinning board has moved away from the identity transform. It then waits three more seconds and checks that the scene is "Menue". If the menu opened after two seconds, or the board turned once and then froze, the test would still pass, because no check happens between second one and second four. I will split the last three seconds into two and one. After second three the scene must still be "Loading" and the transform must differ from the one recorded after second one. After second four the scene must be "Menue". I keep the spinner reference only while the loading scene exists, so nothing reads it after the scene has changed.

The sign-up test already sends a taken address, an empty email and an empty password, and checks the failure text each time. It does not check that the alert is visible or that the page stays open. More importantly, it never shows that a refused attempt registered nothing. The empty-password attempt uses new@example.com, and no other test uses that address. Signing it up afterwards with a real password and getting "Signup Successfull!" proves the refusal left no account behind. I also assert visibility and the "LoginSignupPage" scene inside the loop. The accounts live in a static dictionary for the whole run, so reusing that address is safe only because nothing else touches it.

The login test tries only a wrong password. An unknown address and a pair of empty fields are just as likely to slip through. I will turn the single wrong attempt into a loop over three pairs: ("login@example.com", "wrong"), ("unknown@example.com", "secret") and ("", ""). Each must show "Login Failed.", keep the login page, leave PlayFabUserInfo null and leave PlayFabClientAPI.IsClientLoggedIn() false. The last check is new here. The logout test already relies on that call reporting the login state, so using it in the login test is consistent. The successful login afterwards stays exactly as it is.

Logout today checks only that the client is logged out and the login page is shown. Whether the user can then log back in is the obvious next step, and nothing covers it. I will type the same credentials and press LoginButton on the page that logout opened, then expect IsClientLoggedIn() to be true and the scene to be "Menue".

The mode theory checks the mode, the scene and whether Hud has children. It discards the board that StartGame returns. Both modes should open on level 1 with only the number 1 placed. The computer test supports this, because the player clicks first there and the computer answers with 3. I will keep the board and assert the "Level 1" label and that exactly one square of the grid has a nonzero value.

The solo test clicks the 23 squares after path[1] in a plain foreach and checks nothing until the next frame. If a click were silently ignored, or put the wrong number down, the test would fail only indirectly, if at all. I will turn it into an indexed loop. Before each click, the target must be in Player.Allowed(board) and every allowed square must still be empty. After the click, the square must hold i + 1. For path[2] that means 3, and for path[24] it means 25. After the loop, the values along the path must read exactly 1 to 25. Every ring square, that is row or column 0 or 6, must still be 0 before the frame that starts level 2. When level 2 begins, I add that every allowed square is empty and in the Allowed state, matching what level 1 already asserts.

The solo game has no case for clicks that are not allowed, although the whole board logic rests on refusing them. I will add a test that starts a solo game and serializes GetProperty() with JsonConvert, as the snapshot test already does. It then clicks three squares: corner (0,0), which is on the ring; an inner-block square that is not a neighbour of FirstCell, which always exists in a 5x5 block; and FirstCell itself, which already holds 1. The board JSON must be unchanged and the label must still read "Level 1". Comparing the whole snapshot catches any stray change to Step, Counter or a square's state, not only to values.

The computer test is named for answering each player move, but it plays one round. Its comment says Counter goes from 2 to 4. I will run three rounds. In each, Counter must equal 2 + 2 × round before the click, and the clicked square must hold that number. One frame later the computer must be thinking and its label white. After waiting for mine + 1 to appear, the computer must have stopped, the label must be gray and Counter must be mine + 2. Under the present lines only Counter 4 is checked. The new lines check 4, 6 and 8, and they check that the player's squares hold 2, 4 and 6 and the computer's hold 3, 5 and 7. A computer that answered only its first move would now fail in round two. The lambda variable becomes cell so it does not clash with the local square. Each round keeps its own 30-second limit, the same as today.

The computer-alone test checks only that the final label is "Level 3" once every square is nonzero. A solver that wrote duplicate numbers would pass. I will add that the sorted values equal 1 to 49, so every number appears exactly once.

The snapshot test restores a fresh snapshot and compares JSON, and that is its entire check. It does not show that the restored board can be played on, nor that a mid-game snapshot restores correctly. After the existing comparison I will click once and expect the highest value on the board to be 2. The same first click placed 2 on the original board, so the restored board must behave the same. I will then take a snapshot, whose JSON holds 1 and 2, click again, restore it, and expect the same JSON back.

I considered adding a computer row to the mode theory. It would need an enum member this file does not use yet, so I leave it. I also leave the alert's hide delay alone: the file says only that three seconds hide it, and probing a shorter time would mean guessing the timer's length.

The risks are mostly about ordering and shared state. Board.thinking is static, so I do not assert it before the first click, only after frames the test itself drives. The IsClientLoggedIn() check in the login loop depends on the previous logged-in test, logout, having ended logged out, which it no longer does, since it now ends by logging back in. The mid-game snapshot assumes GetProperty returns a detached copy. That is probably true, since the existing test already relies on it when it restores after two clicks.

Every existing assertion stays, and each new one follows from a comment or an existing assertion in this file: the numbering along the path, Counter starting at 2, the ring coordinates, the JSON round trip and the "Level" labels.

@@ -24,8 +24,15 @@
 
 		// Four seconds in all bring the menu; StartGame and OpenLoginPage skip the same four.
 		player.Seconds(1);
-		Assert.NotEqual(Transform3D.Identity, player.Find<SpinningBoard>("SpinningBoard").Transform);
-		player.Seconds(3);
+		var spinner = player.Find<SpinningBoard>("SpinningBoard");
+		var afterOne = spinner.Transform;
+		Assert.NotEqual(Transform3D.Identity, afterOne);
+		// Two seconds more keep the loading screen up and the board still turning; the fourth
+		// second brings the menu.
+		player.Seconds(2);
+		Assert.Equal("Loading", player.Tree.CurrentScene.Name);
+		Assert.NotEqual(afterOne, spinner.Transform);
+		player.Seconds(1);
 		Assert.Equal("Menue", player.Tree.CurrentScene.Name);
 	}
 
@@ -44,13 +51,22 @@
 		Assert.False(alert.Visible);
 
 		// A taken address, an empty email and an empty password; the alert must show the same
-		// failure text for all three.
+		// failure text for all three, and the sign-up page stays open.
 		foreach (var (email, password) in new[] { ("signup@example.com", "other"), ("", "secret"), ("new@example.com", "") })
 		{
 			player.Type(email, password);
 			player.Press("Form/Buttons/SignupButton");
+			Assert.True(alert.Visible);
 			Assert.Equal("Signup Failed: Email address not available.", alert.Text);
-		}
+			Assert.Equal("LoginSignupPage", player.Tree.CurrentScene.Name);
+		}
+
+		// The refused attempts registered nothing: new@example.com is still free and signs up
+		// once it has a password.
+		player.Type("new@example.com", "secret");
+		player.Press("Form/Buttons/SignupButton");
+		Assert.True(alert.Visible);
+		Assert.Equal("Signup Successfull!", alert.Text);
 	}
 
 	[Fact]
@@ -61,13 +77,18 @@
 		player.Type("login@example.com", "secret");
 		player.Press("Form/Buttons/SignupButton");
 
-		// A wrong password keeps the login page open and leaves PlayFabUserInfo null; the right
-		// one sets it and opens the menu.
-		player.Type("login@example.com", "wrong");
-		player.Press("Form/Buttons/LoginButton");
-		Assert.Equal("Login Failed.", player.Find<Label>("AuthAlertLabel").Text);
-		Assert.Equal("LoginSignupPage", player.Tree.CurrentScene.Name);
-		Assert.Null(User.Instance.PlayFabUserInfo);
+		// A wrong password, an unknown address and empty fields each keep the login page open,
+		// leave PlayFabUserInfo null and the client logged out; the right password sets it and
+		// opens the menu.
+		foreach (var (email, password) in new[] { ("login@example.com", "wrong"), ("unknown@example.com", "secret"), ("", "") })
+		{
+			player.Type(email, password);
+			player.Press("Form/Buttons/LoginButton");
+			Assert.Equal("Login Failed.", player.Find<Label>("AuthAlertLabel").Text);
+			Assert.Equal("LoginSignupPage", player.Tree.CurrentScene.Name);
+			Assert.Null(User.Instance.PlayFabUserInfo);
+			Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+		}
 
 		player.Type("login@example.com", "secret");
 		player.Press("Form/Buttons/LoginButton");
@@ -88,6 +109,12 @@
 		player.Press("LogoutButton");
 		Assert.False(PlayFabClientAPI.IsClientLoggedIn());
 		Assert.Equal("LoginSignupPage", player.Tree.CurrentScene.Name);
+
+		// The same account logs straight back in from the page that logout opened.
+		player.Type("logout@example.com", "secret");
+		player.Press("Form/Buttons/LoginButton");
+		Assert.True(PlayFabClientAPI.IsClientLoggedIn());
+		Assert.Equal("Menue", player.Tree.CurrentScene.Name);
 	}
 
 	[Theory]
@@ -96,11 +123,14 @@
 	public void ModeButtonSetsTheModeAndOpensTheGame(string button, GameModeManager.GameType type, bool hasTurns)
 	{
 		var player = new Player();
-		player.StartGame(button);
+		var board = player.StartGame(button);
 		Assert.Equal("Game", player.Tree.CurrentScene.Name);
 		Assert.Equal(type, GameModeManager.Instance.Type);
 		// Only the user-versus-computer mode keeps anything under Hud; in solo mode it is empty.
 		Assert.Equal(hasTurns, player.Tree.CurrentScene.GetNode<Node>("Hud").GetChildren().Any());
+		// Either mode opens on level 1 with only the 1 placed.
+		Assert.Equal("Level 1", player.Find<Label>("CurrentLevelScene").Text);
+		Assert.Equal(1, board.Grid.Cast<Square>().Count(square => square.Value != 0));
 	}
 
 	[Fact]
@@ -135,16 +165,31 @@
 		Player.Click(second);
 		Assert.Equal(2, second.Value);
 
-		foreach (var (row, col) in path.Skip(2))
-		{
+		// Each move goes to a square allowed at that moment, every allowed square is still empty,
+		// and the clicked square takes the next number.
+		for (var i = 2; i < path.Count; i++)
+		{
+			var (row, col) = path[i];
+			Assert.Contains((row, col), Player.Allowed(board));
+			Assert.All(board.AllowedSquares, square => Assert.Equal(0, square.Value));
 			Player.Click(board.Grid[row, col]);
-		}
+			Assert.Equal(i + 1, board.Grid[row, col].Value);
+		}
+		// The block holds 1 to 25 along the path, and the ring is still empty.
+		Assert.Equal(Enumerable.Range(1, 25), path.Select(cell => board.Grid[cell.Item1, cell.Item2].Value));
+		Assert.All(board.Grid.Cast<Square>().Where(square => square.Row % 6 == 0 || square.Col % 6 == 0),
+			square => Assert.Equal(0, square.Value));
 		// One frame after the block fills, level 2 has begun and every allowed square lies on the
 		// ring, row or column 0 or 6.
 		player.Tree.Process(1 / 60.0);
 		Assert.Equal("Level 2", player.Find<Label>("CurrentLevelScene").Text);
 		Assert.All(board.AllowedSquares, square => Assert.True(square.Row % 6 == 0 || square.Col % 6 == 0));
 		Assert.NotEmpty(board.AllowedSquares);
+		Assert.All(board.AllowedSquares, square =>
+		{
+			Assert.Equal(0, square.Value);
+			Assert.Equal(Square.SquareState.Allowed, square.State);
+		});
 
 		// The last move of level 3, from a restored snapshot.
 		var nearEnd = board.GetProperty();
@@ -156,6 +201,26 @@
 		// One frame after that click, the game-over animation is playing.
 		player.Tree.Process(1 / 60.0);
 		Assert.Equal("knock_out", player.Find<AnimationPlayer>("GameOverAnimation").CurrentAnimation);
+	}
+
+	[Fact]
+	public void SoloGameIgnoresClicksOffTheAllowedSquares()
+	{
+		var player = new Player();
+		var board = player.StartGame("UserButton");
+		var before = JsonConvert.SerializeObject(board.GetProperty());
+
+		// The corner (0,0) lies on the ring outside level 1's block, the far cell lies inside the
+		// block but is no neighbour of FirstCell, and FirstCell already holds 1; none of the three
+		// clicks may change the board.
+		var far = (from row in Enumerable.Range(1, 5) from col in Enumerable.Range(1, 5)
+			where System.Math.Abs(row - board.FirstCell.Item1) > 1 || System.Math.Abs(col - board.FirstCell.Item2) > 1
+			select (row, col)).First();
+		Player.Click(board.Grid[0, 0]);
+		Player.Click(board.Grid[far.row, far.col]);
+		Player.Click(board.Grid[board.FirstCell.Item1, board.FirstCell.Item2]);
+		Assert.Equal(before, JsonConvert.SerializeObject(board.GetProperty()));
+		Assert.Equal("Level 1", player.Find<Label>("CurrentLevelScene").Text);
 	}
 
 	/// <summary>
@@ -193,18 +258,28 @@
 		var turnLabel = player.Find<Label>("Hud/TurnControl/ComputerTurnLabel");
 		Assert.Equal(Colors.Gray, turnLabel.Modulate);
 
-		Player.Click(board.AllowedSquares[0]);
-		// One frame after the player's move, the computer is thinking and its label is lit white.
-		player.Tree.Process(1 / 60.0);
-		Assert.True(Board.thinking);
-		Assert.Equal(Colors.White, turnLabel.Modulate);
-
-		// Waits up to 30 real seconds for the computer to place 3; Counter goes from 2 to 4.
-		player.RunUntil(() => board.Grid.Cast<Square>().Any(square => square.Value == 3), 30);
-		player.Tree.Process(1 / 60.0);
-		Assert.False(Board.thinking);
-		Assert.Equal(Colors.Gray, turnLabel.Modulate);
-		Assert.Equal(4, board.Counter);
+		// Three rounds: the player places the even number and the computer answers with the next
+		// one, so Counter goes up by two per round, from 2 to 4 in the first.
+		for (var round = 0; round < 3; round++)
+		{
+			var mine = 2 + 2 * round;
+			Assert.Equal(mine, board.Counter);
+			var square = board.AllowedSquares[0];
+			Player.Click(square);
+			Assert.Equal(mine, square.Value);
+			// One frame after the player's move, the computer is thinking and its label is lit
+			// white.
+			player.Tree.Process(1 / 60.0);
+			Assert.True(Board.thinking);
+			Assert.Equal(Colors.White, turnLabel.Modulate);
+
+			// Waits up to 30 real seconds for the computer to place the next number.
+			player.RunUntil(() => board.Grid.Cast<Square>().Any(cell => cell.Value == mine + 1), 30);
+			player.Tree.Process(1 / 60.0);
+			Assert.False(Board.thinking);
+			Assert.Equal(Colors.Gray, turnLabel.Modulate);
+			Assert.Equal(mine + 2, board.Counter);
+		}
 	}
 
 	[Fact]
@@ -215,6 +290,8 @@
 		// Waits up to 600 real seconds for all 49 squares to be filled, which ends on level 3.
 		player.RunUntil(() => board.Grid.Cast<Square>().All(square => square.Value != 0), 600);
 		Assert.Equal("Level 3", player.Find<Label>("CurrentLevelScene").Text);
+		// Every number from 1 to 49 stands exactly once.
+		Assert.Equal(Enumerable.Range(1, 49), board.Grid.Cast<Square>().Select(square => square.Value).OrderBy(value => value));
 	}
 
 	[Fact]
@@ -233,5 +310,17 @@
 		// same JSON text.
 		board.SetProperty(snapshot);
 		Assert.Equal(before, JsonConvert.SerializeObject(board.GetProperty()));
+
+		// The restored board plays on as the fresh one did: the next click places 2.
+		Player.Click(board.AllowedSquares[0]);
+		Assert.Equal(2, board.Grid.Cast<Square>().Max(square => square.Value));
+
+		// A snapshot taken mid-game restores just as exactly after a further click.
+		var midGame = board.GetProperty();
+		var afterOneMove = JsonConvert.SerializeObject(midGame);
+		Player.Click(board.AllowedSquares[0]);
+		Assert.NotEqual(afterOneMove, JsonConvert.SerializeObject(board.GetProperty()));
+		board.SetProperty(midGame);
+		Assert.Equal(afterOneMove, JsonConvert.SerializeObject(board.GetProperty()));
 	}
 }
